The accessory controls in the shoe designer have rotate and scale sliders but no way back to where they started. After dragging them, a player must try to hit the middle of the rotate slider and exactly 1 on scale by hand. The controls need a one-tap reset to those start values.

In BuildMode3.5, Build puts two sliders under Controls. Rotate keeps the Slider default range of 0..1 and starts at 0.5. Scale runs from 0.5 to 2 and starts at 1. Later, in the wiring section, each slider's onValueChanged calls AccessoriesMenager.RotateCurrentAccess or ScaleCurrentAccess, and the float from the event is dropped. The start values exist only as literals written into the sliders. Nothing under Controls can bring them back, so an accessory that has been turned or scaled too far can only be corrected by dragging to an exact point.

I will add a Reset button under Controls, with a "RESET" label made by the file's Label helper, and give it an onClick in the wiring section. The handler only sets rotate.value and scale.value back to their start values. It does not call the AccessoriesMenager methods itself, because setting Slider.value fires onValueChanged. The existing listeners then update the current accessory in the same way a drag does, and the manager probably reads the slider values through rotateSlider and scaleSlider. I rejected a separate method on the manager, since that would have to be defined elsewhere. To keep the button and the sliders from drifting apart, both start values become local constants that the initial assignment and the reset handler share. The 0.5..2 range on scale stays as it is.

Edge cases follow from how Slider.value behaves. If a slider is already at its start value, setting it again fires no event, so only the slider that actually moved triggers its Current method. The button is built before the wiring section, like every other object, and gets its listener there, so the file's rule of wiring only at the end still holds.

Take an example where rotate is at 0.8 and scale at 1.7. Today those values stay until the player drags them back. With the new button, one tap sets rotate to 0.5 and scale to 1, and each listener runs once. If rotate is at 0.8 and scale is already 1, only the rotate listener runs. A test should check that after a tap both sliders hold 0.5 and 1, and that each Current method runs only for a slider that changed.

@@ -112,12 +112,16 @@
             GameObject build35 = MenuUi("BuildMode3.5", canvas);
             GameObject controls = Ui("Controls", build35, typeof(Animator));
             // A Slider defaults to 0..1, so rotate starts mid-range at 0.5; scale runs 0.5..2 and
-            // starts at 1.
+            // starts at 1. The Reset button under Controls puts both back to these start values.
+            const float rotateStart = 0.5f, scaleStart = 1f;
             Slider rotate = Ui("RotateSlider", controls, typeof(Slider)).GetComponent<Slider>(), scale = Ui("ScaleSlider", controls, typeof(Slider)).GetComponent<Slider>();
-            rotate.value = 0.5f;
+            rotate.value = rotateStart;
             scale.minValue = 0.5f;
             scale.maxValue = 2f;
-            scale.value = 1f;
+            scale.value = scaleStart;
+            // Its OnClick is wired with the sliders' listeners at the end of Build.
+            GameObject resetSliders = Ui("ResetButton", controls, typeof(Button));
+            Label("Text", resetSliders, "RESET");
             // Each module button starts with its Selected image hidden.
             foreach (string s in new[] { "ModulsButton1", "ModulsButton2" }) { GameObject b = Ui(s, build35, typeof(Button)); Img("Selected", b).enabled = false; Ui("StartImage", b); }
             GameObject accessoryButton = Item("AccessoriesButton", Ui("Scroll", Ui("ScrollHolder", build35, typeof(Animator)), typeof(HorizontalLayoutGroup)), "Access", "Selected");
@@ -179,6 +183,9 @@
             // event itself.
             rotate.onValueChanged.AddListener(delegate { accessories.RotateCurrentAccess(); });
             scale.onValueChanged.AddListener(delegate { accessories.ScaleCurrentAccess(); });
+            // Reset only sets the values; each change fires its slider's listener above, so the
+            // current accessory follows. A slider already at its start value fires nothing.
+            resetSliders.GetComponent<Button>().onClick.AddListener(delegate { rotate.value = rotateStart; scale.value = scaleStart; });
             accessories.accessoriesButton = accessoryButton;
             accessories.colorButton = accessoryColors;
             // MenuManager is added after the whole canvas is built, so the children it is given
